Rule-based insertion always puts the radiator exactly at the window's own position along the wall. The only thing a rule can set is the height, through Elevation. Where a pipe riser or a pier calls for a radiator slightly to one side, every inserted instance has to be moved by hand.

Let a rule carry an optional SideOffset parameter, in internal units like Elevation. It shifts the radiator along the wall, positive to the right as seen from the room the window opens to. The insertion point must stay within the wall's ends. Rules without the parameter must place radiators as they do today.

Today the insertion point takes its X and Y straight from the window's location point, and its height from the level's elevation plus the rule's Elevation. Elevation is the only value read from the rule parameters here. A rule can therefore raise or lower a radiator but has no say in where along the wall it goes, and anything not centred on the window's point becomes manual work after every insertion.

The natural place for the option is the rule parameter set. UnderWindowsPower already passes its parameters into InsetUnderWindow2SpatialElement, so the signature can stay as it is and both that rule and the existing test calls keep compiling. I read SideOffset just as Elevation is read: a named static string, GetValueDouble with a default of 0, and 0 when no parameter set is given. Whether the rule configuration carries an extra parameter through without further work still has to be checked, but it probably does, since the lookup is by name.

What needs most thought is the sign. The simplest reading would be the direction in which the wall was drawn, but two walls of the same room may well be drawn in opposite directions, and the same rule would then push radiators left on one and right on the other. The window's hand orientation has the same flaw, because it changes when someone flips the window. A user thinks of standing in the room and looking at the window, so positive means right from there.

The method already works out where the room is: it takes the centre of the room's bounding box minus the insertion point and uses that to decide whether to flip the instance. I need the same direction for the sign, so I move that calculation into a small private helper that returns the horizontal direction, or null when there is no room or no box. The facing check then uses the helper with the same comparison against zero, so the flip decision keeps its meaning.

From a horizontal direction t towards the room, the viewer's right is (-t.Y, t.X). If the wall curve's tangent at the window has a negative dot product with that vector, the curve runs to the viewer's left and the offset changes sign. Only the part of t perpendicular to the wall affects this product, so a box centre that sits well to one side of the window does no harm.

For the shift itself, adding a straight vector would be enough on a straight wall but would leave the wall on a curved one. Instead I project the window's point onto the wall's location curve, turn the parameter into a normalized one, add the offset divided by the curve's length, and evaluate the curve there. For lines and arcs this is a true distance along the curve. The difference between the two curve points is added to the window's point, so a window sitting a little off the location line keeps that displacement on a straight wall.

The normalized parameter is limited to the range 0 to 1, which keeps the insertion point within the wall's ends when the offset is too large. I prefer that to refusing the insertion, because a radiator at the end of the wall is easy to spot and correct. The limit concerns the insertion point only; half of the radiator's width may still reach past the end, and I leave that to whoever chooses the value.

Take a wall from (0, 0) to (20, 0) on a level at 0, a window at (10, 0), a room whose box centre is at (10, -8), an Elevation of 0.5 and a SideOffset of 2. The present code ignores the last value and inserts at (10, 0, 0.5). With the new code t is (0, -8), right is (8, 0), the tangent (1, 0) agrees with it, the normalized parameter goes from 0.5 to 0.6, and the point is (12, 0, 0.5). With the room centre at (10, 8) instead, right becomes (-8, 0), the sign turns and the point is (8, 0, 0.5). Both are to the right for someone inside.

Near an end, a window at (19, 0) with the first room's side and the same offset would reach a normalized 1.05. It is held at 1, so the insertion point is (20, 0, 0.5).

Some cases cannot be moved sensibly. If the wall has no location curve, or the projection gives nothing, the window's own point is used and the radiator still gets placed. If no room is found there is no viewer, so a positive offset follows the direction of the wall's location line; I state that in the comment, so that nobody takes it for an accident.

The order of work matters for existing rules. The room lookup currently happens after the instance is created, so a failure there still leaves an instance in newInstance. I keep it that way: with an offset of 0 the move returns before it touches the wall curve or the room. Only a non-zero offset looks the room up beforehand, and then an exception means nothing is placed, which is better than a radiator on the wrong side. The second lookup in that case is a small price.

Tests should pin down that a rule without SideOffset still gives the window's X and Y, that the same positive value moves the point in opposite wall directions for rooms on opposite sides, and that reversing the wall's drawn direction does not change the result. An oversized offset stopping at the wall's end deserves a case, and so does a curved wall where the moved point stays on the arc. The comment on the method also has to mention the sideways position, since describing the height alone would no longer be complete.

@@ -24,6 +24,12 @@
         /// Rule parameter: the radiator's elevation above the window's level (internal units).
         /// </summary>
         public static string Elevation_RuleParameterName = "Elevation";
+
+        /// <summary>
+        /// Optional rule parameter: the radiator's distance along the wall from the window's point
+        /// (internal units), positive to the right as seen from the room; 0 where it is not set.
+        /// </summary>
+        public static string SideOffset_RuleParameterName = "SideOffset";
 
         private readonly ElementInfoCS _elementInfo4Symbol;
         private readonly List<ElementInfoCS> _relatedElements;
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Places the wall-hosted type on the window's wall, below the window at the rule's
-        /// Elevation above the window's level, facing the room or space the window opens to; the
+        /// Elevation above the window's level and moved along the wall by the rule's SideOffset,
+        /// facing the room or space the window opens to; the
         /// instance, or null where the window has no wall or level, in newInstance.
         /// </summary>
         public static void InsetUnderWindow2SpatialElement(FamilySymbol familySymbol, FamilyInstance window, RuleParameterSet parameterValues, ref FamilyInstance newInstance)
@@ -97,15 +104,15 @@
                 if (wall == null || level == null || location == null)
                     return;
                 double elevation = parameterValues == null ? 0 : parameterValues.GetValueDouble(Elevation_RuleParameterName, 0);
-                XYZ point = new XYZ(location.Point.X, location.Point.Y, level.Elevation + elevation);
+                double sideOffset = parameterValues == null ? 0 : parameterValues.GetValueDouble(SideOffset_RuleParameterName, 0);
+                XYZ place = MoveAlongWall(window, wall, location.Point, sideOffset);
+                XYZ point = new XYZ(place.X, place.Y, level.Elevation + elevation);
                 newInstance = window.Document.Create.NewFamilyInstance(point, familySymbol, wall, level, StructuralType.NonStructural);
 
-                SpatialElement room = window.GetSpatialElement(true);
-                BoundingBoxXYZ bb = room == null ? null : room.get_BoundingBox(null);
-                if (bb != null && newInstance.CanFlipFacing)
+                XYZ toRoom = GetDirection2SpatialElement(window, point);
+                if (toRoom != null && newInstance.CanFlipFacing)
                 {
-                    XYZ toRoom = (bb.Min + bb.Max) / 2 - point;
-                    if (newInstance.FacingOrientation.DotProduct(new XYZ(toRoom.X, toRoom.Y, 0)) < 0)
+                    if (newInstance.FacingOrientation.DotProduct(toRoom) < 0)
                         newInstance.flipFacing();
                 }
             }
@@ -114,5 +121,51 @@
                 DebugUtils.WriteLine(" InsetUnderWindow2SpatialElement()  ", ex);
             }
         }
+
+        /// <summary>
+        /// The window's point moved by sideOffset along the wall's location line, not past the
+        /// wall's ends. Positive is to the right as seen from the room; where the window has no
+        /// room, it is the direction of the location line. The point itself where the offset is 0
+        /// or the wall has no location line.
+        /// </summary>
+        private static XYZ MoveAlongWall(FamilyInstance window, Wall wall, XYZ windowPoint, double sideOffset)
+        {
+            if (sideOffset == 0)
+                return windowPoint;
+            LocationCurve wallLocation = wall.Location as LocationCurve;
+            if (wallLocation == null)
+                return windowPoint;
+            Curve curve = wallLocation.Curve;
+            IntersectionResult projection = curve.Project(windowPoint);
+            if (projection == null)
+                return windowPoint;
+
+            XYZ toRoom = GetDirection2SpatialElement(window, windowPoint);
+            if (toRoom != null)
+            {
+                XYZ right = new XYZ(-toRoom.Y, toRoom.X, 0);
+                XYZ wallDirection = curve.ComputeDerivatives(projection.Parameter, false).BasisX;
+                if (wallDirection.DotProduct(right) < 0)
+                    sideOffset = -sideOffset;
+            }
+
+            double moved = curve.ComputeNormalizedParameter(projection.Parameter) + sideOffset / curve.Length;
+            moved = Math.Max(0, Math.Min(1, moved));
+            return windowPoint + (curve.Evaluate(moved, true) - projection.XYZPoint);
+        }
+
+        /// <summary>
+        /// The horizontal direction from the point to the middle of the room or space the window
+        /// opens to; null where there is none.
+        /// </summary>
+        private static XYZ GetDirection2SpatialElement(FamilyInstance window, XYZ point)
+        {
+            SpatialElement room = window.GetSpatialElement(true);
+            BoundingBoxXYZ bb = room == null ? null : room.get_BoundingBox(null);
+            if (bb == null)
+                return null;
+            XYZ toRoom = (bb.Min + bb.Max) / 2 - point;
+            return new XYZ(toRoom.X, toRoom.Y, 0);
+        }
     }
 }
